Calling place a second time, for instance after more bundles have loaded, stacks another hologram on every opening that already has one. It can also attach holograms to parts inside an existing hologram. The 3000-triangle limit counts hologram meshes as if they belonged to the object, so an object just under the limit can be refused for what we hung on it ourselves. Repeated calls should add only what is missing, holograms should never be treated as openings, and the limit should measure the object alone. We also need a way to take all placed holograms down again.

The comment at the top of place says that the asset list is cleared and rebuilt from whatever bundles are loaded at the time of the call. So calling it more than once is an intended use, probably because bundles arrive over time. The list is indeed safe to rebuild, but the scene side is not: nothing remembers which objects have already been served.

The only protection today is the name suffix. After a hologram is parented to its object, its name gets _Hologram_Opening appended, and the check in the asset loop looks for Hologram_Opening in the name of the object under test. That stops a hologram from being treated as an opening, but it says nothing about the object that carries the hologram. That object keeps its name, matches the same asset again and receives another copy.

The check also looks at one name only. A prefab usually has children, and those children keep their own names. If a child inside the hologram is called Door_A and a door_a.prefab is loaded, the next call accepts that child as an opening and hangs a hologram inside the hologram. The fix for this is to ask whether any ancestor up to Root carries the marker, not just the object itself.

The triangle count has a related flaw. It takes every MeshFilter below the object, and once a hologram is a child, its meshes are included. Take Door_A with 2900 triangles and a hologram of 200. The first call counts 2900, which is below 3000, and places it. The next call counts 3100 and refuses. With 1200 triangles instead, the second call counts 1400 and stacks a duplicate, and a third counts 1600 and stacks another.

The same thing can happen inside a single call. If two assets share the name Door_A matches, the first hologram is already a child when the second asset is considered, so the 2900 object is refused for the second one. A parent object that is scanned after one of its children was served is measured with the child's hologram as well. The outcome then depends on scan order, which nobody would choose on purpose.

With the new behaviour the 2900 object counts 2900 every time, since meshes under a hologram are left out. On a repeat call with the same bundles it is recognised as served and left alone. If a later bundle brings another matching asset, that asset is new for the object, the count is still 2900, and the second hologram is added. The 1200 object keeps exactly one hologram however often place runs.

To know what has been served I keep a record per hologram: the scene object, the asset path, the bundle name and the instance. I considered reading it from the scene instead, by searching the object's children for the suffixed name. That falls short because several assets may legitimately match one object, and two assets with the same file name in different folders would give instances with the same name. A path in the record tells them apart.

I store the bundle's name rather than a reference to the bundle. A bundle that is unloaded and loaded again is a different AssetBundle object, so comparing references would treat every opening as unserved and bring the duplicates back. Including the name at all, rather than the path alone, keeps the case where two loaded bundles hold an asset at the same path: both still get their hologram, as they do now.

Another option is to destroy everything at the start of place and rebuild. It is simple, but it would make holograms vanish when their bundle has been unloaded in the meantime, whereas today they stay. It would also recreate untouched instances and lose any state they have picked up. Adding only what is missing is gentler, and a caller who does want a clean rebuild can take the holograms down first and call place afterwards.

That is what the separate remove method is for. It destroys every recorded instance and forgets the records, leaving the scene objects as they are. Unity carries out Destroy after the current update, so a place call right after remove in the same frame may still meet the old instances. That is harmless: they still carry the marker in their names, so they are skipped as openings and left out of the count, and since the records are gone the replacements are created.

Records can go stale. If the imported content is replaced, the holograms go with the objects they hang on, and the entries then point at destroyed objects. At the start of place I drop every entry whose hologram compares equal to null, which is how Unity reports a destroyed object. This has a useful side effect: if something else deletes a single hologram, the next call puts it back instead of believing it is still there.

The records live on the component. As far as I know the program adds this component to an object only when it has none, so there should be a single holder and no need for a static list. One consequence I accept is that an object already hanging under something named with Hologram_Opening is now skipped even if this component did not place it. The marker has always meant do nothing, and extending it to what lies beneath seems the natural reading.

The ancestor walk stops at Root, so names above it have no influence. I evaluate it once per scene object before the asset loop, because the answer does not depend on the asset. The message for skipped holograms stays inside the loop with its wording unchanged. Objects refused for their size are not recorded, so they are measured again on every call, which is right because their content may change.

A test should call place twice on an object below the limit and expect a single hologram, then make a second matching asset available and expect exactly one more. It should include a 2900-triangle object whose hologram would push it past 3000, and a prefab with a child whose name matches an asset. Finally it should call remove, let a frame pass and expect no holograms with the scene object intact, and do remove followed directly by place and expect one fresh hologram after the frame.

@@ -4,7 +4,9 @@
  * file name. It then scans the scene objects below Root and compares the first word of each
  * object's name with each asset name without .prefab, ignoring case. On a match, it instantiates
  * the prefab as a child when the object's meshes total under 3000 triangles. Start finds the
- * bundle manager by name if none is assigned, so place must run after Start.
+ * bundle manager by name if none is assigned, so place must run after Start. place can be called
+ * again, for example once more bundles are loaded, and then adds only the holograms that are
+ * missing. remove takes down every hologram that place has added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
     public void place()
     {
         root = GameObject.Find("Root");
+        // A hologram is destroyed together with the object it hangs on. Such entries are dropped
+        // here, so a hologram that has gone missing can be placed again.
+        placedHolograms.RemoveAll(placed => placed.Hologram == null);
         // Clearing first keeps repeated calls from adding the same entries twice. The list is
         // rebuilt from the bundles that are loaded at the time of the call.
         allAssetInfosLoadedInAllAssetBundles.Clear();
@@ -63,12 +68,13 @@
         {
             if (sceneObject.transform.IsChildOf(root.transform))
             {
+                bool partOfHologram = IsPartOfHologram(sceneObject.transform);
                 // The name checks sit inside the asset loop, so each object is compared against
                 // every asset. An object can receive several holograms if several assets share its
-                // name.
+                // name, but only one for each asset.
                 for (int i = 0; i < allAssetInfosLoadedInAllAssetBundles.Count; i++)
                 {
-                    if (sceneObject.transform.name.Contains("Hologram_Opening"))
+                    if (partOfHologram)
                     {
                         Debug.Log("The object is a hologram opening - do nothing");
                     }
@@ -93,18 +99,12 @@
                             Debug.Log("Le nouveau nom de cet objet est : " + objectName);
                         }
 
-                        // For example, the object Door_A matches the asset door_a.prefab.
-                        if (objectName.ToLower() == assetName.ToLower())
+                        // For example, the object Door_A matches the asset door_a.prefab. A match
+                        // that already has its hologram is left as it is.
+                        if (objectName.ToLower() == assetName.ToLower() && !IsAlreadyPlaced(sceneObject, allAssetInfosLoadedInAllAssetBundles[i]))
                         {
 
-                            Component[] mfs = sceneObject.GetComponentsInChildren(typeof(MeshFilter));
-                            int numberOfTriangles = 0;
-                            foreach (MeshFilter mf in mfs)
-                            {
-                                // Dividing the index count by three gives the triangles in each
-                                // mesh, summed over all child mesh filters.
-                                numberOfTriangles += mf.sharedMesh.triangles.Length / 3;
-                            }
+                            int numberOfTriangles = CountOwnTriangles(sceneObject);
                             // Objects with 3000 or more triangles get no hologram.
                             if (numberOfTriangles < 3000)
                             {
@@ -115,6 +115,7 @@
                                 // Hologram_Opening check skip it on later calls.
                                 go.transform.parent = sceneObject.transform;
                                 go.transform.name += "_Hologram_Opening";
+                                placedHolograms.Add(new PlacedHologram(sceneObject, allAssetInfosLoadedInAllAssetBundles[i], go));
                             }
                             else
                             {
@@ -130,6 +131,58 @@
 
     }
 
+    /// <summary>
+    /// Destroys every hologram that place has added. The scene objects stay as they are.
+    /// </summary>
+    public void remove()
+    {
+        foreach (PlacedHologram placed in placedHolograms)
+        {
+            // Destroy ignores a hologram that is already gone.
+            Destroy(placed.Hologram);
+        }
+        placedHolograms.Clear();
+    }
+
+    bool IsAlreadyPlaced(GameObject sceneObject, AllAssetInfosLoadedInAllAssetBundles assetInfos)
+    {
+        return placedHolograms.Exists(placed => placed.SceneObject == sceneObject
+            && placed.AssetPath == assetInfos.AssetPath
+            && placed.BundleName == assetInfos.AssetBundle.name);
+    }
+
+    // Only the top object of a hologram carries the name suffix, so the parents are checked too,
+    // up to Root.
+    bool IsPartOfHologram(Transform part)
+    {
+        for (Transform current = part; current != null && current != root.transform; current = current.parent)
+        {
+            if (current.name.Contains("Hologram_Opening"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sums the triangles of all child mesh filters, leaving out the holograms placed below the
+    // object.
+    int CountOwnTriangles(GameObject sceneObject)
+    {
+        int numberOfTriangles = 0;
+        foreach (MeshFilter mf in sceneObject.GetComponentsInChildren(typeof(MeshFilter)))
+        {
+            if (!IsPartOfHologram(mf.transform))
+            {
+                // Dividing the index count by three gives the triangles in each mesh.
+                numberOfTriangles += mf.sharedMesh.triangles.Length / 3;
+            }
+        }
+        return numberOfTriangles;
+    }
+
+    List<PlacedHologram> placedHolograms = new List<PlacedHologram>();
+
     public List<AllAssetInfosLoadedInAllAssetBundles> allAssetInfosLoadedInAllAssetBundles = new List<AllAssetInfosLoadedInAllAssetBundles>();
 
     /// <summary>
@@ -150,4 +203,24 @@
         }
     }
 
+    /// <summary>
+    /// Remembers one placed hologram with the scene object and the asset it was made for. The
+    /// bundle is kept by name, so it is still recognised after being unloaded and loaded again.
+    /// </summary>
+    class PlacedHologram
+    {
+        public GameObject SceneObject;
+        public string AssetPath;
+        public string BundleName;
+        public GameObject Hologram;
+
+        public PlacedHologram(GameObject sceneObject, AllAssetInfosLoadedInAllAssetBundles assetInfos, GameObject hologram)
+        {
+            this.SceneObject = sceneObject;
+            this.AssetPath = assetInfos.AssetPath;
+            this.BundleName = assetInfos.AssetBundle.name;
+            this.Hologram = hologram;
+        }
+    }
+
 }
